The demo run prints each event as it is sent, but an event that the script never triggers leaves no trace. Running with `--summary` should end the output with how often each event was sent, zeros included, so gaps in the script show. Plain runs must print what they print today.

At present every type in the `StateEvents` namespace gets a listener that prints "Event sent: " and its name, and `GameboardCompletionEvent` gets a similar one through `GlobalEvents`. Nothing remembers those calls. If an event is sent twice, two lines appear somewhere in the output and I have to count them by hand. If it is never sent, there is no line at all, and silence looks the same as an event I forgot existed. The last line gives only the frame count.

The listeners already sit where each event arrives, so I count there, next to the existing print. I start every listened type at 0 up front, because counting only what arrives would leave out exactly the events that matter here. For an event sent twice, the plain output stays at two "Event sent" lines, and `--summary` adds "Event count: " with the name and 2. For one that is never sent, today's output has nothing and the summary shows 0. I keep it behind an option because the default output is probably compared or read as a fixed sequence. I read the option from `Environment.GetCommandLineArgs()`, so the entry point keeps its signature.

The namespace filter also takes in types that cannot be sent, probably `IStateEvent` itself and perhaps helpers. They keep their listeners and a counter, so that no listener can hit a missing key, but the summary prints only concrete `IStateEvent` types plus `GameboardCompletionEvent`. I set that last one through the indexer, which works whether or not it lives in the same namespace. Sorting by name with an ordinal comparer keeps the summary stable when types are declared in a different order.

A test should pin down that a run without the option still ends with the "Done after" line, that each count equals the number of matching "Event sent" lines, and that an event the script never sends is listed with 0. The completion listener prints without calling `Flush` first, unlike the others; I leave that alone, since changing it could reorder the default output.

@@ -87,13 +87,17 @@
         scene.SetActive(true);
         // LocalEvents exists only after activation, because StateMachine.Awake adds it.
         var dispatcher = scene.GetComponent<LocalEvents>();
-        foreach (var type in typeof(IStateEvent).Assembly.GetTypes().Where(t => t.Namespace == "StateEvents"))
+        var eventTypes = typeof(IStateEvent).Assembly.GetTypes().Where(t => t.Namespace == "StateEvents").ToList();
+        // Every listened type starts at 0, so the summary can also show events that were never sent.
+        var sent = eventTypes.ToDictionary(t => t, t => 0);
+        sent[typeof(GameboardCompletionEvent)] = 0;
+        foreach (var type in eventTypes)
         {
             // Flush runs before the event line, so device output from earlier in the same frame
             // prints first.
-            dispatcher.AddListener(type, () => { Flush(); Console.WriteLine("Event sent: " + type.Name); });
-        }
-        GlobalEvents.AddListener<GameboardCompletionEvent>(e => Console.WriteLine("Event sent: GameboardCompletionEvent"));
+            dispatcher.AddListener(type, () => { Flush(); sent[type]++; Console.WriteLine("Event sent: " + type.Name); });
+        }
+        GlobalEvents.AddListener<GameboardCompletionEvent>(e => { sent[typeof(GameboardCompletionEvent)]++; Console.WriteLine("Event sent: GameboardCompletionEvent"); });
 
         Run(2);
         Console.WriteLine("> tap on the board-1 button");
@@ -115,6 +119,17 @@
         Tap(backButton);
         Run(3);
         Console.WriteLine("Done after " + Time.frameCount + " frames.");
+        // The --summary option adds one line per event. Types that cannot be sent, such as
+        // interfaces and helpers in the same namespace, are left out.
+        if (Environment.GetCommandLineArgs().Contains("--summary"))
+        {
+            var events = sent.Where(s => s.Key == typeof(GameboardCompletionEvent)
+                || (typeof(IStateEvent).IsAssignableFrom(s.Key) && !s.Key.IsAbstract));
+            foreach (var entry in events.OrderBy(s => s.Key.Name, StringComparer.Ordinal))
+            {
+                Console.WriteLine("Event count: " + entry.Key.Name + " " + entry.Value);
+            }
+        }
     }
 
     /// <summary>
